A liability row on a superbill procedure adds up details from every batch that touched it, but reports only one batch: that of the last detail added. A charge posted in one batch and paid in another looks as if it all belonged to the second, and the total row names no batch at all. We want each row, including the total row, to tell how much charge, distribution, adjustment, transfer and balance each batch contributed, with zeros for a batch that contributed nothing. Controls should reach this through property paths too. Existing totals, batch and update checks must stay as they are.

The class keeps four running decimals, _totalCharge, _totalDistribution, _totalAdjustment and _totalTransfer, and one _batch. In AddLedgerDetail each detail's amount goes into one of the decimals according to the entry type of its ledger, and the comment just below says that the batch is overwritten on each add. So the amounts survive as a sum over all batches, while the batch survives only as the last one seen. Once the loop is over, nothing on the row can say which money came from where.

Take an owner numbered 2 with a charge of 150 in batch A, then a distribution of -100 and an adjustment of -20, both in batch B. Today TotalCharge is 150, TotalDistribution is -100, TotalAdjustment is -20, and ArBatch answers B. Anyone who reads the row next to its batch concludes that B holds the whole balance of 30. In fact B lowered the balance by 120 and A raised it by 150.

The total row is worse off. SuperbillProcedureLiabilitySummary copies the four totals of each owner row and overrides ArBatch to return null. That override is honest, since the row spans owners and usually batches, but it leaves a reader who wants to reconcile one batch against the procedure with nothing to start from.

The information is at hand at the moment AddLedgerDetail runs, because the detail's ledger carries its ArBatch. I therefore keep a small per-batch record beside the running decimals, which I call BatchShare: a batch, the same four amounts, and a balance that sums them the way the row does. Every row holds a list of these, one per batch, and exposes it read-only as BatchShares.

The main risk in keeping two sets of figures is that they drift apart. To prevent that I route everything through one method, AddBatchAmounts, which raises the four protected decimals and the share of the given batch together. AddLedgerDetail only decides which of four local amounts the detail belongs to and passes them on. The summary constructor stops copying totals and instead feeds each owner's shares through the same method, so the total row gets its four figures and its shares from one pass.

I consider dropping the decimals and computing each total from the shares on demand. That would also rule out drift, but the fields are protected, and some subclass elsewhere in the assembly could be using them. Keeping them costs little. The one thing to watch is that a subclass that wrote to those fields directly would bypass the shares, and its amounts would then be absent from the total row; I think that is unlikely, but a search of the assembly should confirm it.

Another route would be a separate query for ledger details filtered by batch. That means another trip to the database for facts the loop already has in hand, and it could disagree with the row if something is posted in between. Collecting during accumulation avoids both.

Batches are matched by ARBatchUid and not by object reference. The database check in this class already loads the same batch into a sibling context, so two different ARBatch objects can stand for one batch, and a control may well ask with an object from another context than the row's. A detail whose ledger has no batch is possible too, at least as far as the class's own null check on a batch suggests. Such amounts get a share with a null ArBatch, and null matches only null, so they stay visible and the shares still add up.

Entry types outside the four deserve a thought. Today such a detail adds nothing to any total, because the chain has no final branch. That stays: all four local amounts are zero. Its batch is still recorded, though, with a zero share if nothing else came from it. I prefer this to skipping it, because the row's own ArBatch may be exactly that batch, and it would be odd for it to be absent from the list.

For lookups I add GetBatchShare, which takes a batch and always returns a share, with zeros when the batch did not touch the row. A control showing the current batch wants 0 there, not a special case. Whoever needs to know whether the batch took part at all can look through BatchShares. The empty share it returns is not added to the list, so asking a question does not change BatchCount.

The controls read these rows through GetPropertyPath, so BatchShares and BatchCount become paths there, and BatchShare has a GetPropertyPath of its own with the same names for the amounts. The two new paths return null today, like any unknown name; the paths already handled keep their answers. IsBatchUpdateable goes on checking only the last batch. Widening it to every batch would change what users may save, which is a different decision, so I only make its comment say which batch it means. The same goes for the comment on ArBatch.

With the new lines, the row in my example has two shares. A has TotalCharge 150 and TotalBalance 150; B has TotalDistribution -100, TotalAdjustment -20 and TotalBalance -120. Together that is the 30 which TotalBalance still reports, and ArBatch still answers B. Asking for a batch C gives a share with five zeros, and BatchCount remains 2.

Now let batch B also transfer the remaining 30 from owner 2 to owner 1. Owner 2's share for B becomes -150 and its balance 0; owner 1 gets a share for B of 30. The total row merges both into one B share: distribution -100, adjustment -20, transfer 0, balance -120. With A at 150 it comes to 30, as the present summing of owner totals also gives. The order of shares follows the order in which amounts arrive, so on an owner row it is the order of the details, while on the total row it follows the owner rows first. I write that down on the property so nobody reads a date order into the total row.

A test should pin the invariant first: on every row, each of the four amounts summed over BatchShares equals the row's total. Then the two examples above, including the merged B share on the total row and its null ArBatch. Further cases are a ledger without a batch, a lookup with a batch object loaded in another context, a lookup for a batch that took no part with BatchCount checked before and after, and a detail of another entry type, which must leave the totals alone.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// Accumulates ledger detail totals for one liability owner on one superbill procedure.
+    /// Accumulates ledger detail totals for one liability owner on one superbill procedure,
+    /// both overall and for each batch that contributed to them.
     /// </summary>
     public class SuperbillProcedureLiability
     {
@@ -25,6 +27,10 @@
         /// uses that key for the total row.
         /// </summary>
         private int _liabilityOwner = -1;
+        /// <summary>
+        /// One share per batch, in the order in which the batches first contributed.
+        /// </summary>
+        private List<BatchShare> _batchShares = new List<BatchShare>();
 
         #endregion
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Returns a boolean indicating whether the batch of this liability can be updated,
-        /// optionally re-verified at the database.
+        /// optionally re-verified at the database. Only the batch returned by ArBatch is checked,
+        /// not the other batches in BatchShares.
         /// </summary>
         internal bool IsBatchUpdateable(bool reverifyAtDatabaseIfTrue)
         {
@@ -131,6 +138,14 @@
             {
                 return this.ArBatch;
             }
+            else if (propName == "BatchShares")
+            {
+                return this.BatchShares;
+            }
+            else if (propName == "BatchCount")
+            {
+                return this.BatchCount;
+            }
             else if (propName == "ResponsiblePartyName")
             {
                 return this.ResponsiblePartyName;
@@ -182,6 +197,44 @@
 
         #region internal methods
 
+        /// <summary>
+        /// Adds amounts posted in one batch to the totals of this liability and to the share of
+        /// that batch. Both are only raised here, so the shares always add up to the totals.
+        /// </summary>
+        /// <param name="batch">The batch of the amounts, or null when they have none.</param>
+        protected void AddBatchAmounts(ARBatch batch, decimal charge, decimal distribution,
+            decimal adjustment, decimal transfer)
+        {
+            _totalCharge += charge;
+            _totalDistribution += distribution;
+            _totalAdjustment += adjustment;
+            _totalTransfer += transfer;
+
+            BatchShare batchShare = findBatchShare(batch);
+            if (batchShare == null)
+            {
+                batchShare = new BatchShare(batch);
+                _batchShares.Add(batchShare);
+            }
+            batchShare.Add(charge, distribution, adjustment, transfer);
+        }
+
+        /// <summary>
+        /// Returns the share recorded for the batch, or null when it has not contributed.
+        /// </summary>
+        private BatchShare findBatchShare(ARBatch batch)
+        {
+            foreach (BatchShare batchShare in _batchShares)
+            {
+                if (batchShare.IsForBatch(batch))
+                {
+                    return batchShare;
+                }
+            }
+
+            return null;
+        }
+
         internal void AddLedgerDetail(AR_LedgerDetail ledgerDetail)
         {
             // A detail must match both the owner and the procedure of this liability, or the
@@ -194,25 +247,32 @@
             {
                 throw new ApplicationException("Develper Error: Adding non matching SuperbillProcedure to Liability Tracking");
             }
-            else
-            {
-                if (ledgerDetail.Ledger.EntryType == AR_LedgerBase.EntryTypes.Charge)
-                {
-                    _totalCharge += ledgerDetail.Amount;
-                }
-                else if (ledgerDetail.Ledger.EntryType == AR_LedgerBase.EntryTypes.Distribution)
-                {
-                    _totalDistribution += ledgerDetail.Amount;
-                }
-                else if (ledgerDetail.Ledger.EntryType == AR_LedgerBase.EntryTypes.Adjustment)
-                {
-                    _totalAdjustment += ledgerDetail.Amount;
-                }
-                else if (ledgerDetail.Ledger.EntryType == AR_LedgerBase.EntryTypes.Transfer)
-                {
-                    _totalTransfer += ledgerDetail.Amount;
-                }
-            }
+
+            decimal charge = 0m;
+            decimal distribution = 0m;
+            decimal adjustment = 0m;
+            decimal transfer = 0m;
+
+            if (ledgerDetail.Ledger.EntryType == AR_LedgerBase.EntryTypes.Charge)
+            {
+                charge = ledgerDetail.Amount;
+            }
+            else if (ledgerDetail.Ledger.EntryType == AR_LedgerBase.EntryTypes.Distribution)
+            {
+                distribution = ledgerDetail.Amount;
+            }
+            else if (ledgerDetail.Ledger.EntryType == AR_LedgerBase.EntryTypes.Adjustment)
+            {
+                adjustment = ledgerDetail.Amount;
+            }
+            else if (ledgerDetail.Ledger.EntryType == AR_LedgerBase.EntryTypes.Transfer)
+            {
+                transfer = ledgerDetail.Amount;
+            }
+
+            // Any other entry type adds nothing to the totals, but its batch is still recorded,
+            // so ArBatch is always among the batch shares.
+            AddBatchAmounts(ledgerDetail.Ledger.ArBatch, charge, distribution, adjustment, transfer);
 
             // Responsible party, plan, batch and ledger are overwritten on each add. Since details
             // are added in created-date order, these end up as the last detail's values.
@@ -227,11 +287,48 @@
         #region external properties
 
         /// <summary>
-        /// Returns the <c>ARBatch</c> for this liability.
+        /// Returns the <c>ARBatch</c> of the last detail added to this liability. Earlier details
+        /// may come from other batches, see BatchShares.
         /// </summary>
         public virtual ARBatch ArBatch
         {
             get { return _batch; }
+        }
+
+        /// <summary>
+        /// Returns what each batch contributed to the totals of this liability. The shares are in
+        /// the order in which the batches first contributed; on the total row that order follows
+        /// the owner rows.
+        /// </summary>
+        public ReadOnlyCollection<BatchShare> BatchShares
+        {
+            get { return _batchShares.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the number of batches that contributed to this liability. Details without a
+        /// batch count together as one.
+        /// </summary>
+        public int BatchCount
+        {
+            get { return _batchShares.Count; }
+        }
+
+        /// <summary>
+        /// Returns what the given batch contributed to the totals of this liability.
+        /// </summary>
+        /// <param name="batch">The batch to look up, or null for details without a batch.</param>
+        /// <returns>The share of the batch, with zero amounts when it did not contribute.</returns>
+        public BatchShare GetBatchShare(ARBatch batch)
+        {
+            BatchShare batchShare = findBatchShare(batch);
+            if (batchShare == null)
+            {
+                // Not added to the list, because a lookup must not change BatchCount.
+                return new BatchShare(batch);
+            }
+
+            return batchShare;
         }
 
         /// <summary>
@@ -455,10 +552,13 @@
             {
                 foreach (KeyValuePair<int, SuperbillProcedureLiability> item in liabilityList)
                 {
-                    _totalCharge += item.Value.TotalCharge;
-                    _totalDistribution += item.Value.TotalDistribution;
-                    _totalAdjustment += item.Value.TotalAdjustment;
-                    _totalTransfer += item.Value.TotalTransfer;
+                    // The shares of an owner add up to its totals, so adding them one by one gives
+                    // the overall totals and merges owners that share a batch.
+                    foreach (BatchShare ownerShare in item.Value.BatchShares)
+                    {
+                        AddBatchAmounts(ownerShare.ArBatch, ownerShare.TotalCharge, ownerShare.TotalDistribution,
+                            ownerShare.TotalAdjustment, ownerShare.TotalTransfer);
+                    }
                 }
             }
 
@@ -484,11 +584,131 @@
                 }
             }
 
+            /// <summary>
+            /// The total has no single batch. BatchShares tells what each batch contributed.
+            /// </summary>
             public override ARBatch ArBatch
             {
                 get
                 {
                     return null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region public class BatchShare
+
+        /// <summary>
+        /// The part of a liability's totals that was posted in one batch.
+        /// </summary>
+        public class BatchShare
+        {
+            private ARBatch _batch;
+            private decimal _totalCharge;
+            private decimal _totalDistribution;
+            private decimal _totalAdjustment;
+            private decimal _totalTransfer;
+
+            /// <summary>
+            /// Creates a new instance of <c>BatchShare</c> with zero amounts.
+            /// </summary>
+            internal BatchShare(ARBatch batch)
+            {
+                _batch = batch;
+            }
+
+            internal void Add(decimal charge, decimal distribution, decimal adjustment, decimal transfer)
+            {
+                _totalCharge += charge;
+                _totalDistribution += distribution;
+                _totalAdjustment += adjustment;
+                _totalTransfer += transfer;
+            }
+
+            /// <summary>
+            /// Compares by uid, since the same batch can be loaded in more than one context.
+            /// </summary>
+            internal bool IsForBatch(ARBatch batch)
+            {
+                if (_batch == null || batch == null)
+                {
+                    return _batch == null && batch == null;
+                }
+
+                return _batch.ARBatchUid == batch.ARBatchUid;
+            }
+
+            /// <summary>
+            /// Returns the batch of this share, or null for details without a batch.
+            /// </summary>
+            public ARBatch ArBatch
+            {
+                get { return _batch; }
+            }
+
+            /// <summary>
+            /// Returns the charges posted in this batch.
+            /// </summary>
+            public decimal TotalCharge
+            {
+                get { return _totalCharge; }
+            }
+
+            /// <summary>
+            /// Returns the distributions posted in this batch.
+            /// </summary>
+            public decimal TotalDistribution
+            {
+                get { return _totalDistribution; }
+            }
+
+            /// <summary>
+            /// Returns the adjustments posted in this batch.
+            /// </summary>
+            public decimal TotalAdjustment
+            {
+                get { return _totalAdjustment; }
+            }
+
+            /// <summary>
+            /// Returns the transfers posted in this batch.
+            /// </summary>
+            public decimal TotalTransfer
+            {
+                get { return _totalTransfer; }
+            }
+
+            /// <summary>
+            /// Returns the amount by which this batch changed the balance.
+            /// </summary>
+            public decimal TotalBalance
+            {
+                get { return _totalCharge + _totalDistribution + _totalAdjustment + _totalTransfer; }
+            }
+
+            /// <summary>
+            /// Property information for use by controls, with the same names as on the liability.
+            /// </summary>
+            public object GetPropertyPath(string propName)
+            {
+                switch (propName)
+                {
+                    case "ArBatch":
+                        return this.ArBatch;
+                    case "TotalCharge":
+                        return this.TotalCharge;
+                    case "TotalDistribution":
+                        return this.TotalDistribution;
+                    case "TotalAdjustment":
+                        return this.TotalAdjustment;
+                    case "TotalTransfer":
+                        return this.TotalTransfer;
+                    case "TotalBalance":
+                        return this.TotalBalance;
+                    default:
+                        return null;
                 }
             }
         }
